The catalog exporter fixes two things about the images it writes, and callers cannot change either. Every preview thumbnail on a family sheet is forced to 64×64, even when a larger picture would suit the template better.

A parametric script's sizing image is saved to the DimImages folder only once. After that, any file with the same name is kept forever. When a script's artwork changes, a re-export keeps pointing at the stale picture until someone deletes the folder by hand.

Callers should be able to choose the thumbnail size and ask for sizing images to be refreshed. Today's behaviour stays the default.

The exporter turns each valid family into a sheet and attaches up to two images to the sheet description. A preview image comes from the family's PreviewPath when that file exists. Only for parametric families does it fall back to the script's own preview from the adapter. Both routes go through HelperUtils.ScaleImage with the literal arguments 64, 64. The size is therefore hard-wired in two separate places, and the comments above each place repeat "64×64".

The dimension image for a parametric family comes from adapter.getSizingImage. It is written to a DimImages folder under the output file's directory, with the name ScriptName + "_640.png". The save is guarded by `if (!File.Exists(dimImagePath))`, and the comment spells out that an existing file is kept, not overwritten. The sheet then points at that path either way.

Take a script named Valve_A exported next to C:\out\cat.xlsx. The first export writes C:\out\DimImages\Valve_A_640.png. If the script's sizing artwork changes later, every further export finds the old file, skips the save, and links the sheet to the outdated picture. The only way to refresh it today is to delete the file by hand.

The fix I want is two caller-facing settings on the exporter instance, both about the images the export produces. The first is a PreviewImageSize property. Its default comes from a public DefaultPreviewImageSize of 64, so the sole existing caller keeps getting 64×64 thumbnails. That caller builds the exporter in a using block and calls ConvertCatalogTemplateToXlsFile directly, so it compiles and behaves exactly as before. The second is an OverwriteDimensionImages boolean that defaults to false, which again reproduces today's keep-existing behaviour.

I considered passing these values as extra parameters to ConvertCatalogTemplateToXlsFile. Properties fit better. The class already behaves like a configured worker: construct it, call the conversion, dispose it. Properties leave the public method signature untouched, so nothing has to change at the call site.

The size needs a sanity range. A value of 0 or a negative number would be handed straight to ScaleImage. An enormous one would bloat every sheet. I accept 16 through 512 and throw ArgumentOutOfRangeException from the setter for anything else, naming both bounds in the message. Failing at assignment time is clearer than failing halfway through building sheets with the progress dialog already open. The bounds live in two private constants next to the backing field, so the check and its message cannot drift apart. Setting the size to 8 throws immediately; 16 and 512 are accepted.

Both scaling sites then use PreviewImageSize for width and height in place of the literals. With PreviewImageSize set to 96, a family whose PreviewPath exists gets a 96×96 thumbnail. A parametric family without a preview file gets the script preview scaled to 96×96 too. Custom-script and block families only ever receive the PreviewPath route, and that route now uses the same setting, so every mode is covered. The two comments that say 64×64 have to say instead that the size comes from PreviewImageSize, 64 by default.

The overwrite option has a wrinkle. Several families can share one parametric script, and all of them map to the same ScriptName + "_640.png" path. If overwrite simply meant "always save", a template with five families on Valve_A would rewrite the same file five times in one run. That is wasted work and a chance of a sharing clash on the file. So the conversion keeps a per-call set of paths it has already written. I use a HashSet<string> with StringComparer.OrdinalIgnoreCase, because Windows paths are case-insensitive.

The save condition becomes: the file does not exist, or overwriting is requested and this run has not yet written the path. After every save the path goes into the set. With OverwriteDimensionImages false, the second half is always false and the condition collapses to the old `!File.Exists(dimImagePath)`. The default run is therefore identical to today's. The set is a local of the conversion call, not a field, so a second conversion on the same instance refreshes the images again as a caller would expect.

Walking the examples through the new lines: with default settings and an existing Valve_A_640.png, nothing is saved and the sheet points at the existing file, as now. With OverwriteDimensionImages true and two families on Valve_A, the first family's sizing image replaces the old file and the path is recorded. The second family finds the file present and already written this run, so it skips the save and links the same path. A first-time export with no file on disk saves once regardless of the flag, because the file-missing test is true for the first family only.

HashSet comes from System.Collections.Generic, which the file already imports, and the Linq usage means the project already targets a framework that has it. No new import is needed. The comment above the dimension-image block has to change as well, since "an existing file there is kept, not overwritten" is no longer unconditionally true. It should say the file is kept unless OverwriteDimensionImages is set, and even then it is written at most once per export. The comment near WorkDir gains a line explaining the new set.

Tests should pin down several things. A default-constructed exporter reports 64 and false. Values of 15 and 513 throw while 16 and 512 are accepted. With a pre-existing DimImages file and overwrite off, the file's timestamp stays unchanged after export. With overwrite on, the timestamp changes, and two families sharing a script still leave exactly one file on disk. For the preview size, exporting with 96 should hand 96×96 images to the sheet descriptions for both the preview-file route and the script-preview route.

@@ -38,6 +38,44 @@
         private static AopC.PipePartCatalog S_CatalogSchema;
 
         /// <summary>
+        /// Default edge length, in pixels, of the square preview thumbnail on each family sheet.
+        /// </summary>
+        public const int DefaultPreviewImageSize = 64;
+
+        /// <summary>
+        /// Smallest and largest thumbnail edge accepted by PreviewImageSize.
+        /// </summary>
+        private const int MinPreviewImageSize = 16;
+        private const int MaxPreviewImageSize = 512;
+
+        private int m_previewImageSize = DefaultPreviewImageSize;
+
+        /// <summary>
+        /// Edge length, in pixels, of the square preview thumbnail placed on each family sheet,
+        /// whether it comes from the family's preview file or from the parametric script. Values
+        /// outside 16 to 512 are rejected.
+        /// </summary>
+        public int PreviewImageSize
+        {
+            get { return m_previewImageSize; }
+            set
+            {
+                if (value < MinPreviewImageSize || value > MaxPreviewImageSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("Preview image size must be between {0} and {1} pixels.", MinPreviewImageSize, MaxPreviewImageSize));
+                }
+                m_previewImageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a parametric script's sizing image replaces a file of the same name already
+        /// in the DimImages folder, at most once per export. When false (the default) an
+        /// existing file is kept.
+        /// </summary>
+        public bool OverwriteDimensionImages { get; set; }
+
+        /// <summary>
         /// Opens the catalog only when no earlier instance has done so already; later instances
         /// reuse the same static catalog.
         /// </summary>
@@ -81,6 +119,9 @@
             // Directory of the output file; dimension images from parametric scripts are saved in
             // a DimImages folder under it.
             string WorkDir = System.IO.Path.GetDirectoryName(FileName);
+            // Dimension image paths written during this export, so families sharing a script
+            // save the image only once even when OverwriteDimensionImages is set.
+            HashSet<string> savedDimImagePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             //prepare sheetdescription data
             Dictionary<string, ACPC.ISheetDescription> sheetDescriptionData = new Dictionary<string, ACPC.ISheetDescription>();
             // Sheet order for the workbook; it receives the same names used as
@@ -153,13 +194,14 @@
                 ACPCCL.G2ExcelFileDecorator.AddColumnDescription(familyColumns, ACPCCL.HelperUtils.Preview, ACPCCL.HelperUtils.PreviewDisp);
                 ACPCCL.G2ExcelFileDecorator.AddColumnDescription(familyColumns, ACPCCL.HelperUtils.Sizes, ACPCCL.HelperUtils.SizesDisp);
 
-                // A preview file, when present, is loaded and scaled to 64×64, and its dimension
-                // image path is copied. The parametric branch falls back to script images only
-                // while these are still missing.
+                // A preview file, when present, is loaded and scaled to a square of
+                // PreviewImageSize pixels (64 by default), and its dimension image path is copied.
+                // The parametric branch falls back to script images only while these are still
+                // missing.
                 if (!string.IsNullOrEmpty(familyTemplate.GraphicMode.PreviewPath) && File.Exists(familyTemplate.GraphicMode.PreviewPath))
                 {
                     familySheetDescription.Image = System.Drawing.Image.FromFile(familyTemplate.GraphicMode.PreviewPath);
-                    familySheetDescription.Image = HelperUtils.ScaleImage(familySheetDescription.Image, 64, 64);
+                    familySheetDescription.Image = HelperUtils.ScaleImage(familySheetDescription.Image, PreviewImageSize, PreviewImageSize);
                     familySheetDescription.DimensionImagePath = familyTemplate.GraphicMode.DimPreviewPath;
                 }
 
@@ -193,18 +235,19 @@
                     }
                     ACPCCL.G2ExcelFileDecorator.AddColumnDescription(familyColumns, part, HelperUtils.ContentGeometryParamDefinition, true);
                     // Used only when no preview file supplied an image: the script's own preview
-                    // is taken and scaled to 64×64 when one exists.
+                    // is taken and scaled to a square of PreviewImageSize pixels when one exists.
                     if (familySheetDescription.Image == null)
                     {
                         familySheetDescription.Image = adapter.getPreviewImage(paramMode.ScriptName);
                         if (familySheetDescription.Image != null)
                         {
-                            familySheetDescription.Image = HelperUtils.ScaleImage(familySheetDescription.Image, 64, 64);
-                        }
-                    }
-                    // Saves the script's sizing image once as ScriptName + "_640.png" in
-                    // DimImages. An existing file there is kept, not overwritten, and the sheet
-                    // points at that path in either case.
+                            familySheetDescription.Image = HelperUtils.ScaleImage(familySheetDescription.Image, PreviewImageSize, PreviewImageSize);
+                        }
+                    }
+                    // Saves the script's sizing image as ScriptName + "_640.png" in DimImages. An
+                    // existing file there is kept unless OverwriteDimensionImages is set, and even
+                    // then it is written at most once per export. The sheet points at that path in
+                    // every case.
                     if (familySheetDescription.DimensionImage == null)
                     {
                         familySheetDescription.DimensionImage = adapter.getSizingImage(paramMode.ScriptName);
@@ -217,9 +260,10 @@
                             }
                             string dimImageName = paramMode.ScriptName + "_640.png";
                             string dimImagePath = Path.Combine(dimImageDir, dimImageName);
-                            if (!File.Exists(dimImagePath))
+                            if (!File.Exists(dimImagePath) || (OverwriteDimensionImages && !savedDimImagePaths.Contains(dimImagePath)))
                             {
                                 familySheetDescription.DimensionImage.Save(dimImagePath);
+                                savedDimImagePaths.Add(dimImagePath);
                             }
                             familySheetDescription.DimensionImagePath = dimImagePath;
                         }
